The scene table spells out the full key/value pair type on every row, which makes the build order harder to read at a glance. Each scene built in this class also ends with its own call that adds the main camera. Any new scene written here has to remember that call, and forgetting it is easy. I want the table to read as a plain list of names and builders. I want the camera to be added in one place for every scene this class builds. Scene names, build order and what each scene contains, including the camera coming last, must stay exactly as they are.

Today `All()` returns a list of seven entries, and each one is written as `new KeyValuePair<string, Action>(name, builder)`. The type name is longer than the two things each row says, the scene name and the code that builds it. The order of that list is the build order, and callers depend on the names "Preload", "MainMenu", "scene_0", "DressUp" and so on. So I want the rows short enough that the names and order are what the eye lands on.

The second repetition is in the three builders that live in this class: `Preload`, `Splash` and `LoadingTransition`. Each ends with `Kit.MainCamera();` as its last statement. The other four entries point at builders in other classes (`MainMenuScene.Build`, `StoryScene0.Build`, `DressUpScenes.Build`). Those probably make their own camera, since nothing here adds one for them. The camera line is therefore a rule of "scenes built in this class", and right now each method has to remember it on its own.

I plan two small private helpers next to `All()`. `Scene(name, build)` just returns the pair, which turns every row into a short call. `Local(name, build)` wraps the builder in a lambda that runs it and then calls `Kit.MainCamera()`, and hands that to `Scene`. The three local rows then use `Local`, and the three `Kit.MainCamera();` lines go away from their methods. The four external rows use `Scene` and are not wrapped, so their builders run exactly as before.

I considered a collection initializer on a `Dictionary<string, Action>` or a custom list type with an `Add(string, Action)` overload, so the rows could be `{ "Preload", Preload }`. A dictionary loses the guarantee of order that the build order relies on. A new list type would change what `All()` returns, and `Engine.Boot` takes that list. A plain static factory keeps the return type `List<KeyValuePair<string, Action>>` untouched.

I also considered keeping the camera call inside each builder and adding only the `Scene` shorthand. That fixes the noise but not the rule that a local scene must end with a camera. Putting the call in `Local` ties the camera to the registration. A new scene added here with `Local` cannot forget it, and a scene that must not have one can still be registered with `Scene`.

Order inside each scene is the main thing to preserve. In all three methods the camera is the very last object created. `Local` calls `build()` first and `Kit.MainCamera()` second, so the sequence of created objects per scene is unchanged. For "Splash", for example, the sequence stays: the inactive `Splash` object with its `Logo` picture, `AnimEvents` and `Animator`, then `StartInterstitialIntro` with its `splash` field set, then the camera. Nothing in those builders uses the camera, since it did not exist yet when they ran, so moving the call out cannot change what they see.

Failure behaves the same too. If a builder throws, the old code never reached its camera line. The new lambda never reaches `Kit.MainCamera()` either, because the exception leaves it after `build()`.

For an input like the lookup of "LoadingTransition", the entry today holds the `LoadingTransition` method group itself. Running it creates `Canvas` with `MenuManager`, an `Animator` that fires "LoadScene" with "MainMenu" after a second in "Loading", a "Loading..." label and then the camera. After the change the entry holds a lambda, and running it creates the same four things in the same order. For "DressUp" and "DressUpSwimsuit" nothing changes at all. Both still hold `DressUpScenes.Build` directly, the same delegate as before, since `Scene` passes the action through untouched.

The one observable difference is delegate identity. The three local entries are now new lambdas created on each call to `All()`, not method groups. `Start()` calls `All()` once per run and passes the result to `Engine.Boot`, which probably only invokes the actions by name. It is worth checking that nothing compares those delegates or reads their method names. Callers that call `Scenes.Start()` and `Scenes.RunUntil(...)` go through the same entry points with the same names, so they get the same scenes. `Start`, `RunUntil` and `PromotionServer` are not touched.

A test should pin down that `All()` still yields the seven names in the same order. It should also check that after each of "Preload", "Splash" and "LoadingTransition" is built there is exactly one main camera, and that it was created after the scene's other objects. The existing runs that reach "MainMenu", "scene_0" and "DressUp" from `Start()` already exercise the full chain and should pass unchanged.

@@ -17,14 +17,35 @@
 	{
 		return new List<KeyValuePair<string, Action>>
 		{
-			new KeyValuePair<string, Action>("Preload", Preload),
-			new KeyValuePair<string, Action>("MainMenu", MainMenuScene.Build),
-			new KeyValuePair<string, Action>("Splash", Splash),
-			new KeyValuePair<string, Action>("LoadingTransition", LoadingTransition),
-			new KeyValuePair<string, Action>("scene_0", StoryScene0.Build),
-			new KeyValuePair<string, Action>("DressUp", DressUpScenes.Build),
-			new KeyValuePair<string, Action>("DressUpSwimsuit", DressUpScenes.Build),
+			Local("Preload", Preload),
+			Scene("MainMenu", MainMenuScene.Build),
+			Local("Splash", Splash),
+			Local("LoadingTransition", LoadingTransition),
+			Scene("scene_0", StoryScene0.Build),
+			Scene("DressUp", DressUpScenes.Build),
+			Scene("DressUpSwimsuit", DressUpScenes.Build),
 		};
+	}
+
+	/// <summary>
+	/// A scene whose builder lives elsewhere and builds the whole scene itself.
+	/// </summary>
+	static KeyValuePair<string, Action> Scene(string name, Action build)
+	{
+		return new KeyValuePair<string, Action>(name, build);
+	}
+
+	/// <summary>
+	/// A scene built in this class: its own objects first, then the main camera, which every one
+	/// of them needs and which its builder therefore leaves out.
+	/// </summary>
+	static KeyValuePair<string, Action> Local(string name, Action build)
+	{
+		return Scene(name, () =>
+		{
+			build();
+			Kit.MainCamera();
+		});
 	}
 
 	/// <summary>
@@ -66,7 +87,6 @@
 		Kit.Label(cover, "Loading", "Loading...");
 		fake.Add<FakeLoading>();
 		new GameObject("CrossPromotion").Add<CrossPromotion>();
-		Kit.MainCamera();
 	}
 
 	static void Splash()
@@ -76,7 +96,6 @@
 		splash.Add<AnimEvents>();
 		splash.Add<Animator>().StartIn("Play").OnEnter("Play", 2f, "LoadScene");
 		new GameObject("StartInterstitialIntro").Add<StartInterstitialIntro>().splash = splash;
-		Kit.MainCamera();
 	}
 
 	/// <summary>
@@ -90,6 +109,5 @@
 		canvas.Add<MenuManager>();
 		canvas.Add<Animator>().StartIn("Loading").OnEnter("Loading", 1f, "LoadScene", "MainMenu");
 		Kit.Label(canvas, "Text", "Loading...");
-		Kit.MainCamera();
 	}
 }
